Make auto-scrolling during a shape drag stop cleanly when something goes wrong. Today, if a scroll tick fails, the timer stays alive and can raise the same error on every following tick. If the last resize or move step at the end of a drag fails, the timer is never stopped. The original exception must still reach the caller, and drags that succeed must behave as they do now.

OnAutoScrollTick does its work directly in the timer callback, with nothing around it. When any call in it throws, the exception leaves the handler while autoScrollTimer is still running, so the next tick goes through the same code with much the same state and probably fails again. EndResize has a related gap. It makes a last call to ResizeSelectedShapes or MoveSelectedShapes and only afterwards reaches the block that disposes the timer. If that last call throws, the cleanup is skipped and the timer outlives the drag it belongs to.

Both cases need the same cleanup, so I want it in one place, ReleaseAutoScroll, made from the tail that EndResize already has. EndResize runs its final step in a try and calls the cleanup in a finally. The callback becomes a thin wrapper: it calls AdvanceAutoScroll, which holds the per-tick work, and on an exception it releases the timer and rethrows. Having the callback call EndResize on failure looks tempting, but that would repeat the resize or move step that may have just failed. Doing the cleanup before the final step in EndResize would also close the gap, but it would clear the scroll direction before the shape helpers run, and whether they read it would have to be checked. A finally keeps the present order.

Take a resize drag where a tick throws an InvalidOperationException. Under the present lines it escapes, the timer stays active, and the following tick can throw it again, for as long as the timer lives. Under the new lines the first failing tick disposes the timer, and a bare throw passes on the same exception with its stack trace, so it surfaces once for that timer. Now take EndResize with CurrentInteraction at Resizing and ResizeSelectedShapes throwing. At present the timer block is never reached; with the finally it runs, and the exception still goes to the caller.

I don't swallow anything. Mouse handling and the shape commands both call EndResize, and hiding a failed final step from them would be worse than the leak. After a failing tick the interaction itself is left as it is, so the drag can still be ended normally; EndResize then finds no timer, which its null check already allows. The active view and worksheet lookups in EndResize stay outside the try. If one of those fails the timer survives that call, but a later tick that fails as well now stops itself.

A test should force an exception from a tick and check that it propagates, that the timer field is null and that no second tick follows. Another should make the final resize step throw in EndResize and check the same cleanup, and repeat that for Moving. A drag without errors should give the same scroll steps and previews as before, since the per-tick work only moves into its own method.

@@ -33,11 +33,28 @@
 internal sealed partial class ShapeEditor
 {
     /// <summary>
-    /// Timer callback for auto-scroll during a drag. It scrolls by at most one column and one row
+    /// Timer callback for auto-scroll during a drag. If a tick fails, auto-scrolling is stopped
+    /// before the exception is passed on, so the same failure is not raised again on every tick.
+    /// </summary>
+    private void OnAutoScrollTick(object sender, EventArgs e)
+    {
+        try
+        {
+            AdvanceAutoScroll();
+        }
+        catch
+        {
+            ReleaseAutoScroll();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one auto-scroll tick. It scrolls by at most one column and one row
     /// per tick, then moves the pending resize, move or adjust state by the distance the view
     /// actually scrolled.
     /// </summary>
-    private void OnAutoScrollTick(object sender, EventArgs e)
+    private void AdvanceAutoScroll()
     {
         // While a hovered form control is being worked with, its own content scrolls instead of
         // the sheet, and the sheet viewport is left alone.
@@ -298,14 +315,29 @@
         RalraNo spreadControl = spread;
         SpreadView spreadView = spreadControl.ActiveView;
         Worksheet worksheet = spreadView.GetSheetView().Worksheet;
-        if (CurrentInteraction == ShapeInteraction.Resizing)
-        {
-            ResizeSelectedShapes(spreadView, worksheet, ResizeRatio, true);
-        }
-        else if (CurrentInteraction == ShapeInteraction.Moving)
-        {
-            MoveSelectedShapes(spreadView, worksheet, false, true);
-        }
+        try
+        {
+            if (CurrentInteraction == ShapeInteraction.Resizing)
+            {
+                ResizeSelectedShapes(spreadView, worksheet, ResizeRatio, true);
+            }
+            else if (CurrentInteraction == ShapeInteraction.Moving)
+            {
+                MoveSelectedShapes(spreadView, worksheet, false, true);
+            }
+        }
+        finally
+        {
+            // The timer must not outlive the drag, even when the last step fails.
+            ReleaseAutoScroll();
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-scroll timer, if there is one, and clears the scroll direction.
+    /// </summary>
+    private void ReleaseAutoScroll()
+    {
 
         // The timer is disposed and set to null, so the next drag must create a new one.
         if (autoScrollTimer != null)
